A price configuration is keyed by product code and an optional color code. Saving or deactivating one without a color does not respect that key. Both operations look up the stored row with "no color means any color". So saving a colorless configuration for a product that already has color-specific ones overwrites one of those rows. Deactivating with no color turns off an arbitrary color's configuration. A configuration without a color should only ever replace or deactivate another configuration without a color. Callers also need a way to read exactly that colorless configuration. The existing any-color read must stay available.

Today, `ObterConfiguraçãoPreçoProduto(int, int?)` has two branches. With a color it filters on `x.CódigoCor == códigoDaCor`. Without one it drops the color condition entirely and returns the first active row of the product for the user. The comment above those branches says so plainly: without a color, any color matches. That is a reasonable read for a screen that wants "some configuration for this product". It is the wrong lookup for the two operations built on top of it.

`InserirOuAtualizarConfiguraçãoPreçoProduto` calls that lookup with the record's own `CódigoProduto` and `CódigoCor`. If a row comes back, it copies that row's `Id` and `RowVersion` onto the incoming record, then calls `InsertOrReplaceAsync`, which replaces by primary key. Take product 10, with active configurations for colors 3 and 5, and save a new configuration for product 10 with a null color. The lookup returns whichever of the two rows comes first, say the color-3 row. The save then overwrites the color-3 configuration with a colorless one, and the color-3 price is silently lost. Saving product 10 with color 5 behaves correctly, because the exact filter applies.

`InativarConfiguraçãoPreçoProduto` has the same flaw, and its doc comment admits it: a null color deactivates the first active configuration of the product. So calling it with (10, null) in the example above turns off either the color-3 or the color-5 configuration. Neither is the colorless one the caller presumably meant.

The need is a lookup in which a null color means "stored without a color", not "any color". I want it as an option next to the existing behaviour, not a replacement. The two-argument read is part of the repository's public surface and probably part of `IConfiguraçãoPreçoProdutosRepositório`, which this class implements. Changing its meaning could quietly alter whatever screens rely on the any-color result. I also cannot add an optional parameter to that signature: the class would then no longer match the interface member, and the type registration for the interface depends on it. So I keep `ObterConfiguraçãoPreçoProduto(int, int?)` with its exact current result. I turn it into a thin forwarder to a new public overload that takes an extra `bool corExata`. The forwarder passes `corExata: false`, so existing callers get the same rows as before. The new overload keeps the try/catch-and-report shape, so a failure still returns null, as the rest of the file does.

Inside the new overload, the color-specific branch is untouched. The colorless case splits in two. When `corExata` is false it runs the existing any-color query. When it is true, a new branch filters on `x.CódigoCor == null` alongside product, user and `Ativo`. I write the null as an explicit comparison rather than reusing the captured `códigoDaCor`, so the query plainly asks for rows without a color. `CódigoCor` is compared with an `int?` elsewhere in the file, so it is probably nullable on the model and the comparison is meaningful. The order of the branches matters. `temCorEspecífica` is tested first, so `corExata` only changes anything when the color is null. With a color, both modes run the identical exact query.

Save and deactivate both switch to the exact mode by passing `corExata: true`. For saving, the example now behaves as intended: product 10 with a null color finds no active colorless row, so it goes down the `TentarPreencherId` path and becomes a new row. The color-3 and color-5 rows stay intact. If a colorless row already exists, its `Id` and `RowVersion` are reused exactly as they are today for colored rows. For deactivation, (10, null) with only colored rows now finds nothing and returns without touching the database. With a colorless row present, it deactivates exactly that one. (10, 5) still deactivates the color-5 row as before.

One visible behaviour change remains for callers, and it is the point of the task. A colorless save no longer replaces a color-specific row, and a colorless deactivation no longer hits one. Code that used null as a shortcut for "whatever configuration this product has" when saving or deactivating will now create or target a separate colorless row instead. I believe that was never a sound use, given how the rows are keyed. The error paths do not change. The exact lookup still returns null on an exception, so a failing lookup still sends the save down the new-id path and still makes deactivation a no-op.

Several comments become false and need mending. The class header says saving reuses the stored configuration "for the same product and color", and now that is strictly true. I add a sentence saying save and deactivate match the color exactly while the plain read can still ask for any color. The comment in the save method gains a note that the lookup matches color exactly. The branch comment in the read describes both modes and updates the example. The deactivation summary replaces its "first active configuration" wording with the exact-color rule.

I leave the list-based `ObterConfiguraçãoPreçoProduto(List<int>)` and `ObterConfiguraçõesPreçoProduto` alone. They deliberately return every color of a product, and nothing about the key problem touches them. The sync queries are untouched too: pending rows and the highest row version are unaffected by how a single configuration is located.

A test should pin down several cases. It seeds product 10 with colors 3 and 5 and saves a colorless configuration for product 10, then checks that three active rows exist and that the color-3 row still has its original values. It saves a second colorless configuration and checks that it reuses the first one's `Id`, with no fourth row. It calls deactivation with (10, null) when only colored rows exist and checks that nothing changes. It checks that the two-argument read with a null color still returns one of the colored rows. Finally, the three-argument read with `corExata: true` returns null until a colorless row exists.

@@ -3,7 +3,9 @@
  * color code, and exposes the queries the inherited sync base class uses. Saving reuses the Id and
  * RowVersion of the active stored configuration for the same product and color, so the
  * insert-or-replace overwrites that row instead of adding a second one. Deactivation marks the
- * found record and updates it. Most methods catch exceptions, report them to the logger and return
+ * found record and updates it. Saving and deactivation match the color exactly, so a configuration
+ * without a color is its own key; the plain read can still ask for any color of a product.
+ * Most methods catch exceptions, report them to the logger and return
  * false or null. Callers therefore cannot tell a failure from a missing record.
  */
 using Dapper;
@@ -43,8 +45,9 @@
                 configuraçãoPreçoProduto.AtualizarDadosDaSincronização();
 
                 // The lookup only finds active rows, and it returns null on error too. In either
-                // case the record goes down the new-id path.
-                var configuraçãoDoBanco = await ObterConfiguraçãoPreçoProduto(configuraçãoPreçoProduto.CódigoProduto, configuraçãoPreçoProduto.CódigoCor);
+                // case the record goes down the new-id path. It matches the color exactly, so a
+                // configuration without a color never takes over the Id of a color-specific row.
+                var configuraçãoDoBanco = await ObterConfiguraçãoPreçoProduto(configuraçãoPreçoProduto.CódigoProduto, configuraçãoPreçoProduto.CódigoCor, corExata: true);
 
                 if (configuraçãoDoBanco is null)
                     configuraçãoPreçoProduto.TentarPreencherId();
@@ -68,7 +71,14 @@
             }
         }
 
-        public async Task<ConfiguraçãoPreçoProduto> ObterConfiguraçãoPreçoProduto(int códigoDoProduto, int? códigoDaCor)
+        public Task<ConfiguraçãoPreçoProduto> ObterConfiguraçãoPreçoProduto(int códigoDoProduto, int? códigoDaCor)
+            => ObterConfiguraçãoPreçoProduto(códigoDoProduto, códigoDaCor, corExata: false);
+
+        /// <summary>
+        /// With corExata set, a null color matches only configurations stored without a color
+        /// instead of any color of the product.
+        /// </summary>
+        public async Task<ConfiguraçãoPreçoProduto> ObterConfiguraçãoPreçoProduto(int códigoDoProduto, int? códigoDaCor, bool corExata)
         {
             try
             {
@@ -76,15 +86,26 @@
                 bool temCorEspecífica = códigoDaCor.HasValue;
                 var configuraçãoPreçoProduto = new ConfiguraçãoPreçoProduto();
 
-                // With a color, only that exact color matches. Without one, any color matches.
+                // With a color, only that exact color matches. Without one, corExata decides:
+                // only colorless rows match when it is set, any color matches when it is not.
                 // Example: product 10 stored with colors 3 and 5 returns the color-5 row for
-                // códigoDaCor 5, but for null it returns whichever matching row comes first.
+                // códigoDaCor 5. For null it returns whichever matching row comes first, or
+                // null under corExata because no colorless row exists.
                 if (temCorEspecífica)
                 {
                     configuraçãoPreçoProduto
                         = await _eldavoDb.ObterAsyncConnection().Table<ConfiguraçãoPreçoProduto>()
                         .Where(x => x.CódigoProduto == códigoDoProduto
                         && x.CódigoCor == códigoDaCor
+                        && x.IdUsuário == idUsuário
+                        && x.Ativo).FirstOrDefaultAsync();
+                }
+                else if (corExata)
+                {
+                    configuraçãoPreçoProduto
+                        = await _eldavoDb.ObterAsyncConnection().Table<ConfiguraçãoPreçoProduto>()
+                        .Where(x => x.CódigoProduto == códigoDoProduto
+                        && x.CódigoCor == null
                         && x.IdUsuário == idUsuário
                         && x.Ativo).FirstOrDefaultAsync();
                 }
@@ -162,14 +183,14 @@
         }
 
         /// <summary>
-        /// Uses the same lookup as the single read, so a null color deactivates the first active
-        /// configuration of the product. The method does nothing when none is found or the lookup
-        /// fails.
+        /// Uses the exact-color lookup, so a null color deactivates only the active configuration
+        /// stored without a color, never a color-specific one. The method does nothing when none
+        /// is found or the lookup fails.
         /// </summary>
         public async Task InativarConfiguraçãoPreçoProduto(int códigoDoProduto, int? códigoDaCor)
         {
             var conn = _eldavoDb.ObterAsyncConnection();
-            var configuraçãoPreçoProduto = await ObterConfiguraçãoPreçoProduto(códigoDoProduto, códigoDaCor);
+            var configuraçãoPreçoProduto = await ObterConfiguraçãoPreçoProduto(códigoDoProduto, códigoDaCor, corExata: true);
             if (configuraçãoPreçoProduto is null)
                 return;
             configuraçãoPreçoProduto.Inativar();
